The stall probe checks rudder, roll, stalls and recovery, but it never checks the elevator at cruise. Nothing confirms that back stick at cruise pulls G, that more stick pulls more G, or that forward stick unloads the airframe and drops the nose. Nothing confirms that pure pitch input leaves bank and heading alone. An elevator with too little authority, or a G meter that sits near 1 G, would still pass today. I want the stall probe to test pitch response and G loading at cruise alongside the existing checks, with clear PASS/FAIL lines.

The stall probe is a step machine that runs one step per call. Steps 2 to 5 each reset the aircraft to 168 m/s at 3000 m, hold one manual key, and after a fixed game time assert a heading change of more than 3 degrees or a bank beyond 12 degrees. Step 6 then holds cruise for 3 s and asserts two things: no stall, and a G reading between 0.75 and 1.3. After that comes the low-speed stall, recovery, the THR 0% coast-down and the inverted stall.

None of these stages checks what the elevator does at cruise. Back stick only appears at 50 m/s with throttle off, where the test wants a stall and a noseY sweep of more than 0.25. Forward stick only appears in the recovery, where the test wants the stall flag to clear. The G meter is checked once, in level flight, where any reading near 1 passes. Suppose pitch authority were cut to a fraction, or gLoad stuck near 1. Every existing assertion could still pass, because a slow, stalled aircraft pitches and drops the nose anyway.

I want three short pitch stages from the same cruise state the rudder and roll tests use. The first holds half back stick, the second full back stick, and the third full forward stick. Each runs 1.2 s of game time, the same window the rudder checks use, so it is about 0.4 s of real time at timeScale 3. The half-stick stage is there so the full-stick stage has a reference. The test is not that G goes up, but that it goes up with stick. That catches an elevator that saturates early as well as one that does too little.

Stick input in this probe goes through debugCursor plus ParkAim. Step 6 sets debugCursor to (0, 1) for "full back stick". Step 7 re-parks the aim at (0, 1) on every frame, and step 8 uses (0, -1) for "stick forward". I follow the step 7 pattern: the stage stores its stick vector and re-parks it each frame, so nothing recentres the aim mid-stage. Two small helpers keep the branches short. One starts a stage by calling SpReset(168f), setting and parking the stick, and loading sentinels into the trackers. The other re-parks the stick and records the peak and lowest gLoad, the largest absolute BankAngle, and the largest absolute DeltaAngle between the heading baseline and SpHeading. SpReset already sets full throttle, centred keys and _spT = 0, and reads _spHeading0 after Launch, so the heading drift is measured from the right baseline. Folding the tracking into a helper is simpler than copying four Mathf lines into three branches.

The new stages sit between the roll-left check and the cruise check. Today step 5 ends with SpReset(168f), clears _spCruiseStall and moves to step 6. It will now start the half-stick stage and move to step 14. Step 14 moves to 15, 15 to 16, and step 16 ends with exactly the three lines step 5 used to run before step 6. Step 6 therefore still starts from a clean cruise reset with the latch cleared, and its assertions keep their meaning. I considered putting the pitch stages after the inverted stall, just before step 9. But the aircraft there has fallen from a slow inverted stall, and everything from step 12 on is a low-energy regime. The pitch checks belong with the other cruise control checks. Step numbers 14 to 16 are unused, and the if/else chain matches on equality, so the new branches can go anywhere in the chain. I put them just before step 9 so the numbered flow stays readable.

Here are the assertions and thresholds. Half stick must reach a peak above 1.5 G. Full stick must beat the half-stick peak by more than 0.5 G and end with Forward.y above 0.1. Forward stick must bring the lowest reading under 0.5 G and end with Forward.y below -0.1. The pull and the push each also assert bank under 15 degrees and heading drift under 5 degrees the whole time. Those are loose enough for small rigging asymmetries, and they catch an elevator that is coupled into roll or yaw.

Take a healthy model that peaks at 2.4 G with half stick and 4.1 G with full stick. The half check passes because 2.4 > 1.5, and the full check passes because 4.1 > 2.9. Now take a G meter stuck at 1.0. Today it passes step 6, since 1.0 lies between 0.75 and 1.3. With the new stages it fails "half back stick pulls G" at 1.0 against 1.5, and the full-stick check fails as well. Next take an elevator that saturates at half deflection, reading 4.0 G at half and 4.1 G at full. Today nothing notices. Now the full-stick check fails, because 4.1 is not above 4.5.

Pitching for 1.2 s cannot distort the heading measurement. At 168 m/s, even a hard pull turns the flight path only a few tens of degrees in that time, so Forward never nears vertical and Atan2(f.x, f.z) stays well defined. A pure pitch leaves Forward.x at zero, so the heading stays at 0 and the drift limit measures true yaw.

gLoad is probably signed, since the level-flight check reads it as about 1. I keep the push threshold at 0.5 G rather than demanding negative G. That way a model that unloads without going fully negative still passes, and one that does not unload at all fails. The peak and lowest sentinels start at -99 and 99, so the first tracked frame replaces them. Bank and yaw start at 0 because they track absolute values.

The aircraft-lost guard already covers these stages. If the aircraft dies, the probe stops as before, with no RESULT line. That guard runs before the timer advances, so the new steps behave like the old ones. The half-stick peak needs its own field, because each stage reset clears the shared peak tracker.

The new fields are declared in this partial file next to the stall probe helpers. Their _pg prefix does not clash with the _sp, _tp or _inv groups used elsewhere. The doc comment on ProbeStall spells out the step order, so it has to change: steps now run 1 to 5, then 14, 15 and 16, then 6 to 8, then 10 to 13, and finally 9. The start-up log line already mentions the coast-down stage. I extend it to mention the pitch/G stages, so a log reader knows the new PASS/FAIL lines are expected. That is the only text a log consumer would see change besides the new assertion lines. The labels are short enough for the 34-character padding in SpAssert, so the PASS/FAIL column stays aligned.

Step 9's comment says the failure count covers every stall-probe assertion because step 9 runs only after step 13. That is still true: the pitch stages run earlier and add to the same _spFails through SpAssert. The breakup probe and the shared spawn and clear helpers are untouched.

A test run should pin down several things. The probe reaches step 6 only through step 16, and five new lines appear, one per assertion. The cruise check still starts from a fresh reset. On a healthy aircraft the RESULT count does not grow.

@@ -341,6 +341,15 @@
 
         // --- Stall probe ----------------------------------------------------
 
+        // Pitch/G stages (steps 14-16): the peak G at half back stick, the peak and lowest G of
+        // the current stage, and the largest bank and heading drift seen while only pitching.
+        float _pgHalfPeak;
+        float _pgPeakG;
+        float _pgMinG;
+        float _pgMaxBank;
+        float _pgMaxYaw;
+        Vector2 _pgStick;
+
         float SpHeading()
         {
             // Heading in degrees about the vertical axis: forward (0,0,1) gives 0 and (1,0,0)
@@ -377,6 +386,33 @@
             if (!ok) _spFails++;
         }
 
+        // Starts one pitch stage from cruise: 168 m/s, full throttle, rudder and roll keys
+        // centred, and the stick held at the given deflection (+y = back, -y = forward).
+        void SpBeginPitch(Vector2 stick)
+        {
+            SpReset(168f);
+            _pgStick = stick;
+            _spPp.debugCursor = stick;
+            _spPp.ParkAim(stick);
+            // Sentinels: any real G reading replaces them on the first tracked frame.
+            _pgPeakG = -99f;
+            _pgMinG = 99f;
+            _pgMaxBank = 0f;
+            _pgMaxYaw = 0f;
+        }
+
+        // Holds the stage's stick every frame, so nothing recentres the aim, and records the G
+        // range and how far the aircraft strays in bank and heading under pure elevator input.
+        void SpTrackPitch()
+        {
+            _spPp.ParkAim(_pgStick);
+            float g = _spAc.core.gLoad;
+            _pgPeakG = Mathf.Max(_pgPeakG, g);
+            _pgMinG = Mathf.Min(_pgMinG, g);
+            _pgMaxBank = Mathf.Max(_pgMaxBank, Mathf.Abs(_spAc.core.BankAngle));
+            _pgMaxYaw = Mathf.Max(_pgMaxYaw, Mathf.Abs(Mathf.DeltaAngle(_spHeading0, SpHeading())));
+        }
+
         // THR 0% coast-down from cruise with the stick centred.
         void SpBeginPowerOff()
         {
@@ -400,8 +436,8 @@
 
         /// <summary>
         /// Runs on scaled delta time with timeScale 3, so the 75 s coast-down takes about 25 s of
-        /// real time. Steps run 1 through 8, then 10, 11, 12, 13 and finally 9, which prints the
-        /// result.
+        /// real time. Steps run 1 through 5, then the pitch stages 14, 15 and 16, then 6 through
+        /// 8, then 10, 11, 12, 13 and finally 9, which prints the result.
         /// </summary>
         void ProbeStall(GameManager gm)
         {
@@ -418,7 +454,7 @@
                     if (a != null && a != _spAc) a.gameObject.SetActive(false);
                 gm.enabled = false;
                 Time.timeScale = 3f;
-                Debug.Log("[StallProbe] started (no window, no graphics, no screenshots); timeScale 3; includes THR 0% coast-down stage");
+                Debug.Log("[StallProbe] started (no window, no graphics, no screenshots); timeScale 3; includes pitch/G and THR 0% coast-down stages");
                 _spStep = 1;
                 return;
             }
@@ -481,9 +517,9 @@
                 {
                     float bank = _spAc.core.BankAngle;
                     SpAssert("A = roll left", bank < -12f, $"bank {bank:0.0} deg");
-                    SpReset(168f);
-                    _spCruiseStall = false;
-                    _spStep = 6;
+                    // pitch: half back stick first, so full back stick has a reference to beat
+                    SpBeginPitch(new Vector2(0f, 0.5f));
+                    _spStep = 14;
                 }
             }
             else if (_spStep == 6)
@@ -639,6 +675,54 @@
                     _spStep = 9;
                 }
             }
+            else if (_spStep == 14)
+            {
+                SpTrackPitch();
+                if (_spT > 1.2f)
+                {
+                    // Kept apart because the next stage's reset clears the shared peak tracker.
+                    _pgHalfPeak = _pgPeakG;
+                    SpAssert("half back stick pulls G", _pgHalfPeak > 1.5f,
+                        $"peak {_pgHalfPeak:0.00} G at {_spAc.SpeedKmh:0} km/h, aoa {_spAc.core.aoaDeg:0.0} deg");
+                    SpBeginPitch(new Vector2(0f, 1f));
+                    _spStep = 15;
+                }
+            }
+            else if (_spStep == 15)
+            {
+                SpTrackPitch();
+                if (_spT > 1.2f)
+                {
+                    float noseY = _spAc.core.Forward.y;
+                    // Full deflection must load the airframe more than half a G beyond half
+                    // deflection, and the nose must be clearly above the horizon by the end.
+                    SpAssert("full back stick pulls more G", _pgPeakG > _pgHalfPeak + 0.5f && noseY > 0.1f,
+                        $"peak {_pgPeakG:0.00} G vs {_pgHalfPeak:0.00} G at half stick, noseY {noseY:0.00}");
+                    // Pure elevator input: bank stays inside 15 deg and heading inside 5 deg.
+                    SpAssert("pull does not roll or yaw", _pgMaxBank < 15f && _pgMaxYaw < 5f,
+                        $"max bank {_pgMaxBank:0.0} deg, max heading drift {_pgMaxYaw:0.0} deg");
+                    SpBeginPitch(new Vector2(0f, -1f));
+                    _spStep = 16;
+                }
+            }
+            else if (_spStep == 16)
+            {
+                SpTrackPitch();
+                if (_spT > 1.2f)
+                {
+                    float noseY = _spAc.core.Forward.y;
+                    // The lowest reading must fall well below level flight's 1 G, and the nose
+                    // must be clearly below the horizon by the end.
+                    SpAssert("forward stick unloads G", _pgMinG < 0.5f && noseY < -0.1f,
+                        $"lowest {_pgMinG:0.00} G, noseY {noseY:0.00}");
+                    SpAssert("push does not roll or yaw", _pgMaxBank < 15f && _pgMaxYaw < 5f,
+                        $"max bank {_pgMaxBank:0.0} deg, max heading drift {_pgMaxYaw:0.0} deg");
+                    // The cruise check starts from a clean reset with the stall latch cleared.
+                    SpReset(168f);
+                    _spCruiseStall = false;
+                    _spStep = 6;
+                }
+            }
             else if (_spStep == 9)
             {
                 // Step 9 runs only after step 13, so the failure count here covers every
